Building the client UI assembly currently starts by deleting the whole testing folder. That wipes the output of other builders, and probably other test data, even when this builder writes to a folder of the caller's choosing. Meanwhile the builder's own folder is never cleared. If a client UI DLL from an earlier build is left there and the new compile writes nothing, the old DLL is silently loaded as if it were fresh. A build should only touch its own output, and it should fail clearly rather than hand back a stale assembly.

When no prebuilt DLL sits next to the executable, BuildAssembly calls CreateAssembly and then loads QuabeRa.Builder.Client.UI.dll from dllBuildPath. CreateAssembly starts by recursively deleting DesktopConfiguration.BrireraTestingFolder() and ignores any failure. It then recreates dllBuildPath, generates the source and compiles it into that folder.

That cleanup has two problems. The first is that it is far too wide. The one-argument constructor gives each builder its own GUID-named folder inside the testing folder, so builders already do not collide on output. The wholesale delete undoes that isolation: one builder's build removes every sibling builder folder that is not locked at that moment. It probably also removes whatever else tests keep under the testing folder. Builders made with the two-argument constructor do the same, even though their output lives somewhere else entirely. For them the delete is pure collateral damage.

The second problem is that the folder that matters is never cleared. With the two-argument constructor, dllBuildPath is a caller-chosen path that may still hold a DLL from an earlier run. If the compile step returns without writing a new file, for example because a referenced DevExpress DLL with the v17.2 suffix is missing, Assembly.LoadFrom(AssemblyPath) still finds the old file and loads it. The caller gets an assembly whose form classes no longer match software.Forms, and nothing signals it. The same happens when the old DLL is locked, because the compiler cannot overwrite it and the loader returns the existing file.

So the fix is to swap which folder gets cleaned. I want CreateAssembly to leave the testing folder alone, make sure dllBuildPath exists, and remove only the DLL at AssemblyPath if one is there. After compiling, it should check that the DLL exists and throw an InvalidOperationException naming the build folder if it does not. I put the removal in a small private helper so the compile method stays readable. If the stale DLL cannot be deleted, because it is in use or access is denied, the helper throws an InvalidOperationException naming the file and wraps the original exception. Quietly ignoring that failure is exactly what lets a stale assembly slip through.

One alternative the existing code suggests is to keep the testing-folder delete but only in testMode. That would still wipe sibling builders during test runs, and test runs are where several builders live side by side. Another is to keep swallowing errors and compare timestamps after the build. That is more fragile and still leaves the caller's folder dirty. Deleting our own file first and checking that it exists afterwards is the simplest way to guarantee the loaded file came from this build.

Examples make the difference concrete. Take a one-argument builder whose testing folder already holds another builder's folder with an unlocked DLL, plus some other test files. Today a build deletes all of them and carries on. With the change they stay untouched, and only the new GUID folder receives QuabeRa.Builder.Client.UI.dll. Now take a two-argument builder pointed at a folder that still holds yesterday's DLL, where the compile writes nothing. Today BuildAssembly returns yesterday's assembly, and the testing folder is wiped as a side effect. With the change the old DLL is deleted first, the existence check finds no file, and the caller gets an InvalidOperationException instead of stale types.

The existence check relies on assemblyBuilder.CreateAssembly writing the file under dllBuildPath with the given name, which is probably what it does. The existing comment says it writes under the same file name that AssemblyPath loads, and the load afterwards already depends on that. If the compile step throws on errors by itself, the new check is simply never reached, and behaviour on that path is unchanged.

There are edge cases. A fresh GUID folder has nothing to remove, so the helper does nothing there. The prebuilt-DLL shortcut in BuildAssembly comes before CreateAssembly, so it is unaffected. A caller that builds twice into the same explicit path in one process, with the first DLL still loaded, now gets a clear exception instead of silently receiving the first assembly again. That is the visible behaviour change, and it is intended. In test mode, old GUID folders now pile up under the testing folder instead of being swept away on each build. I accept that, because deleting other builders' output is the bug.

The header comment and the comment before the final load in BuildAssembly describe the old behaviour, so both need rewording. The header should say that only this builder's earlier output is removed and that a missing DLL after the compile fails the build. The comment at the load should say that the file is now known to come from this build.

A test should cover several points. It should build two one-argument builders one after the other and check that the first builder's AssemblyPath still exists and still contains the InvoiceLine type. It should place a marker file in the testing folder and check that it survives a build. With the two-argument constructor, it should seed the build folder with a dummy DLL, force the compile to produce nothing, and expect an InvalidOperationException rather than a successful load. The existing check, which reflection-loads QuabeRa.Builder.Client.UI.InvoiceLine from builder.AssemblyPath, must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Produces the assembly that holds one generated class per software form. BuildAssembly prefers a
  * prebuilt client UI DLL found next to the executable. Only when that DLL is missing does
  * CreateAssembly generate source with a fixed set of using directives and references, compile it
- * into dllBuildPath, and load the result from there. The one-argument constructor gives every
+ * into dllBuildPath, and load the result from there. Before compiling, only the DLL left in
+ * dllBuildPath by an earlier build is removed; other folders under the testing folder are left
+ * alone. If the compile leaves no DLL behind, the build fails instead of loading a stale file.
+ * The one-argument constructor gives every
  * builder a fresh GUID-named folder under the testing folder; the other constructor writes to a
  * path the caller chooses.
  */
@@ -63,23 +66,16 @@
                 return Assembly.LoadFrom(filePath);
             }
             CreateAssembly();
-            // Loads from the build folder, so CreateAssembly must have written the DLL there.
+            // Loads from the build folder. CreateAssembly throws when no DLL is there afterwards,
+            // so the file loaded here was produced by this build.
             return Assembly.LoadFrom(AssemblyPath);
         }
 
         private void CreateAssembly() {
-            try {
-                // Removes the whole testing folder, including the output of earlier builders. Any
-                // failure, such as a file in use, is ignored and the build goes on.
-                if (Directory.Exists(DesktopConfiguration.BrireraTestingFolder())) {
-                    Directory.Delete(DesktopConfiguration.BrireraTestingFolder(), true);
-                }
-            }
-            catch (Exception) {
-            }
-            // Needed because the delete above also removes a dllBuildPath that lies inside the
-            // testing folder, which is always the case for the one-argument constructor.
+            // Only this builder's own earlier output is removed. The testing folder is shared with
+            // other builders and other test data, so it is left as it is.
             Directory.CreateDirectory(dllBuildPath);
+            RemovePreviousOutput();
 
             var assemblyBuilder = new AssemblyBuilder();
             // Generated classes are placed in the namespace named by
@@ -134,6 +130,32 @@
 
             // Writes the DLL under the same file name that AssemblyPath and BuildAssembly load.
             assemblyBuilder.CreateAssembly(referencedAssemblies, "QuabeRa.Builder.Client.UI.dll", dllBuildPath);
+
+            // The earlier DLL was removed above, so a missing file means this compile produced
+            // nothing and there is no assembly to load.
+            if (!File.Exists(AssemblyPath)) {
+                throw new InvalidOperationException(
+                    "The client UI assembly was not created in '" + dllBuildPath + "'.");
+            }
+        }
+
+        private void RemovePreviousOutput() {
+            string outputFile = AssemblyPath;
+
+            if (!File.Exists(outputFile)) {
+                return;
+            }
+            try {
+                File.Delete(outputFile);
+            }
+            catch (IOException ex) {
+                throw new InvalidOperationException(
+                    "The previous client UI assembly '" + outputFile + "' could not be removed before the build.", ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                throw new InvalidOperationException(
+                    "The previous client UI assembly '" + outputFile + "' could not be removed before the build.", ex);
+            }
         }
 
         private string GetConcatName(string name) {
